The test that saved property values survive loading promises to fail whenever the declared default disagrees with the constructor. It tries only one boolean per property, so a mismatch on the other value passes unnoticed. It should catch a disagreement in either direction for every listed property.

ElValorGuardadoSeRecuperaAlCargar has one row per property: `_Enabled` with false, and `_Numerico` and the two `Visible` properties with true. Its comment claims the test fails whenever DefaultValue states a value the constructor does not give. That is wrong. A value is left out of what is saved only when it equals the DefaultValue, so a mismatch can only show up in a row whose value is that same DefaultValue. With a single boolean per property, half of the possible mismatches go unseen.

Take `_Enabled` with a DefaultValue of true and a constructor that leaves it at false. The present row sets false, which differs from the default, so it is copied and the new instance ends at false: the test passes although the mismatch is there. With a row for true, nothing is saved, the new instance stays at false, and the comparison with true fails as it should. The same holds for `Visible` the other way round: a DefaultValue of false with a constructor giving true passes with true and fails only with false.

I add the opposite value as its own row for each of the four properties and keep the existing rows as they are. Looping over both values inside the method would cover the same cases, but the name of a failed test would no longer say by itself which value was lost, while separate rows name the property and the value in the test's arguments. Comparing the DefaultValue attribute with a fresh instance directly would be another way, but it would stop exercising the save and load path that the summary describes.

The properties are boolean, so two rows each are exhaustive. The comment has to change too, since its claim holds only once both values are tried, and the summary should say why they come in pairs so nobody trims one as redundant. The new rows should pass if the controls are consistent, which still has to be checked by running them; a failure there would point to a real mismatch in a control, not to a row to be removed.

@@ -89,18 +89,27 @@
             }
         }
 
-        /// <summary>El diseñador y el XmlSerializer guardan solo lo que difiere del DefaultValue; se carga en una instancia nueva</summary>
+        /// <summary>
+        /// El diseñador y el XmlSerializer guardan solo lo que difiere del DefaultValue; se carga en una instancia nueva.
+        /// Cada propiedad se prueba con los dos valores: uno solo no detecta todos los desacuerdos con el constructor.
+        /// </summary>
         [Theory]
         [InlineData(typeof(EntradaArchivo), "_Enabled", false)]
+        [InlineData(typeof(EntradaArchivo), "_Enabled", true)]
         [InlineData(typeof(EntradaConsulta), "_Numerico", true)]
+        [InlineData(typeof(EntradaConsulta), "_Numerico", false)]
         [InlineData(typeof(oColumna), "Visible", true)]
+        [InlineData(typeof(oColumna), "Visible", false)]
         [InlineData(typeof(oColumnaDetalle), "Visible", true)]
+        [InlineData(typeof(oColumnaDetalle), "Visible", false)]
         public void ElValorGuardadoSeRecuperaAlCargar(Type tipo, string propiedad, bool valor)
         {
             // Example: for _Enabled set to false, if its DefaultValue were also false,
             // ShouldSerializeValue would return false. Nothing would then be copied, and the new
-            // instance would have to start at false by itself. So the test fails whenever
-            // DefaultValue states a value the constructor does not give.
+            // instance would have to start at false by itself. A row can therefore fail only when
+            // its value is the DefaultValue. Since each property has a row for true and another
+            // for false, one of them fails whenever DefaultValue states a value the constructor
+            // does not give.
             PropertyDescriptor p = TypeDescriptor.GetProperties(tipo)[propiedad];
             object guardado = Activator.CreateInstance(tipo);
             p.SetValue(guardado, valor);
